When the server answers a daily town battle reward request with "already claimed", the panel shows the message and nothing more. The button for that reward stays lit with its effect running, so the player is invited to claim again and gets the same answer each time, even after the list is reopened on the same data. After such an answer, the reward that was asked for should stop looking claimable, just as it does after a successful claim. The other reward must keep its state. Messages, requests and the handling of unknown results stay as they are.

The reward reply handler switches on the result code. The two success cases show a message, clear the matching flag in TownInfo.Instance.TownDailyBattleList, then turn off the button and its effect. The kAlreadyGetReward case shows its message and breaks. Nothing in that case touches is_get_harf_reward, is_get_all_clear_reward, a button or an effect.

That is the wrong place to do nothing. An already-claimed answer is the server stating that the local flag is out of date, because the button that sent the request is only enabled while its flag is true. The client may have got there through a claim made elsewhere or a success reply that never arrived; either way, the right state is the one that follows a success. As it stands, the flag remains true, and since Show sets the button and effect straight from the flags, reopening the panel on the same data lights the reward up again.

The cause is not just a forgotten line. The two success codes each name their reward, so the handler knows which flag to clear. kAlreadyGetReward is one code shared by both rewards, and the handler reads nothing from the message but result. To act on it, the panel has to know which reward it asked for. The reply type might carry more than that, but I have no basis for relying on it, and a protocol change would be far too much for this.

So I keep the last requested type in a private field, set in the two click methods right where reward_type is filled in. Those methods send 0 for the half reward and 1 for the all-clear reward. I give these two numbers names as constants, because they now appear in the requests, in the field and in the handler. They are compile-time constants holding the same values, so they assign to reward_type just as the literals do and what goes to the server does not change.

One alternative is to clear both flags on kAlreadyGetReward, which needs no memory at all. It is wrong whenever both rewards are open: a player who had claimed the half reward would lose the button for an all-clear reward still waiting. Another is to disable only the button and leave the flag alone. That looks right until the next Show, which reads the flag and enables the button again. The flag has to change, and the widgets have to follow it.

Take both flags true, and a press on the all-clear button that comes back as kAlreadyGetReward. Under the present lines the message appears, is_get_all_clear_reward is still true, and the all-clear button and _obj_All_Fx stay on. Under the new lines the remembered type is 1, so is_get_all_clear_reward becomes false and both of those go off, while is_get_harf_reward stays true and the half button stays enabled. If the half button was pressed instead, the remembered type is 0 and the result is the mirror image.

With a third case needing the same steps as the two successes, I move them into one small method that clears the flag for a given type, and a second one that sets both buttons and both effects from the flags. Show uses the second in place of its own four assignments, so there is a single statement of how a flag maps to what the player sees. On success the other reward's widgets are now also set from their flag; as they were last set from that same flag, nothing moves unless the list data has changed without a Show, and then they become correct.

The remembered value is only as good as the pairing of request and reply. Each click shows the connect overlay after sending and the handler hides it when the reply comes, so a second reward request should not start while one is pending. That the overlay really blocks input is probably so, but still has to be checked. The field starts as the half type, though that never matters, since the handler's reply follows a click that sets it.

Unknown result codes keep their present treatment: the raw number is shown and no state changes. An error says nothing about whether the reward was claimed, so the player should be able to try again. TownInfo calls Show on this panel, and fresh list data with a true flag will light the button again, which is what a new day needs. The comment above the switch says that an already-claimed result only shows a message, so it has to be rewritten.

A test should set both flags true, request each reward in turn, and feed back kAlreadyGetReward. It should check that only the requested flag, button and effect go off, that another Show on the same data keeps them off, and that the other reward is still claimable. An unknown code should leave both flags true, and the two success codes should each still close their own reward.

@@ -33,6 +33,14 @@
     public UIButton _vipRefleshButton;
     public UILabel _vipRefleshLabel;
 
+    // Values of reward_type in the reward request.
+    const int kRewardType_Harf = 0;
+    const int kRewardType_AllClear = 1;
+
+    // The reward asked for last. The already-claimed result code is shared by both rewards, so
+    // the reply handler needs this to know which one to close.
+    int _requestedRewardType = kRewardType_Harf;
+
     void Awake()
     {
         // Instance is set before hiding, so Show can be called while the panel is inactive. Start
@@ -84,13 +92,8 @@
         _sprite_Harf_Reward_ItemIcon.spriteName = item_data1.IconID;
         _label_Harf_Reward_ItemCount.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Harf_Reward_ItemCount"), item_data1.Name, grade_data.RewardCount_1);
         _staticLabel_GetHarfRward.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_GetHarfRward");
-        // A true is_get_harf_reward means the reward is claimable, and it enables both the button
-        // and its effect.
-        _button_GetHarfReward.isEnabled = TownInfo.Instance.TownDailyBattleList.is_get_harf_reward;
-        _obj_Harf_Fx.SetActive(TownInfo.Instance.TownDailyBattleList.is_get_harf_reward);
-
-        _button_GetAllClearReward.isEnabled = TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward;
-        _obj_All_Fx.SetActive(TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward);
+        RefreshRewardButtons();
+
         // The all-clear labels use the same format keys as the half block, filled with the _2
         // values.
         _label_All_Reward_WinCount.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Harf_Reward_WinCount"), grade_data.WinCount_2);
@@ -187,7 +190,8 @@
         C2S_Town_Daily_Battle_Get_Reward bson = new C2S_Town_Daily_Battle_Get_Reward();
         // reward_type 0 asks for the half reward. GetAllRewardClick sends 1 for the all-clear
         // reward.
-        bson.reward_type = 0;
+        bson.reward_type = kRewardType_Harf;
+        _requestedRewardType = kRewardType_Harf;
         msg.AddBsonPacket(bson, PacketType.Town_Daily_Battle_Get_Reward);
         ClientSocket.Instance.SendPacketWaitRequest(msg);
         ConnectUI.Instance.Show();
@@ -197,12 +201,36 @@
     {
         CPacket msg = new CPacket();
         C2S_Town_Daily_Battle_Get_Reward bson = new C2S_Town_Daily_Battle_Get_Reward();
-        bson.reward_type = 1;
+        bson.reward_type = kRewardType_AllClear;
+        _requestedRewardType = kRewardType_AllClear;
         msg.AddBsonPacket(bson, PacketType.Town_Daily_Battle_Get_Reward);
         ClientSocket.Instance.SendPacketWaitRequest(msg);
         ConnectUI.Instance.Show();
     }
 
+    // Marks one reward as no longer claimable and brings the buttons and effects in line.
+    void CloseReward(int reward_type)
+    {
+        if (reward_type == kRewardType_Harf)
+        {
+            TownInfo.Instance.TownDailyBattleList.is_get_harf_reward = false;
+        }
+        else
+        {
+            TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward = false;
+        }
+        RefreshRewardButtons();
+    }
+
+    // A true flag means the reward is claimable, and it enables both the button and its effect.
+    void RefreshRewardButtons()
+    {
+        _button_GetHarfReward.isEnabled = TownInfo.Instance.TownDailyBattleList.is_get_harf_reward;
+        _obj_Harf_Fx.SetActive(TownInfo.Instance.TownDailyBattleList.is_get_harf_reward);
+        _button_GetAllClearReward.isEnabled = TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward;
+        _obj_All_Fx.SetActive(TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward);
+    }
+
     void Recv_Town_Daily_Battle_Get_Reward(CPacket packet)
     {
         // This hides the overlay that the reward buttons showed before sending.
@@ -211,23 +239,21 @@
         S2C_Town_Daily_Battle_Get_Reward msg = packet.GetBsonPacket<S2C_Town_Daily_Battle_Get_Reward>();
         // On success the local flag is cleared and the matching button and effect turn off, so the
         // reward cannot be requested again from this view until Show reads new list data. An
-        // already-claimed result only shows a message, and unknown codes show the raw number.
+        // already-claimed result does the same for the reward that was asked for last. Unknown
+        // codes show the raw number and leave the rewards as they are.
         switch ((TownDailyBattleGetRewardResult)msg.result)
         {
             case TownDailyBattleGetRewardResult.kSuccess_Harf_Reward:
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("TownDailyBattleGetRewardResult.kSuccess_Harf_Reward"));
-                TownInfo.Instance.TownDailyBattleList.is_get_harf_reward = false;
-                _button_GetHarfReward.isEnabled = TownInfo.Instance.TownDailyBattleList.is_get_harf_reward;
-                _obj_Harf_Fx.SetActive(false);
+                CloseReward(kRewardType_Harf);
                 break;
             case TownDailyBattleGetRewardResult.kSuccess_AllClear_Reward:
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("TownDailyBattleGetRewardResult.kSuccess_AllClear_Reward"));
-                TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward = false;
-                _button_GetAllClearReward.isEnabled = TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward;
-                _obj_All_Fx.SetActive(false);
+                CloseReward(kRewardType_AllClear);
                 break;
             case TownDailyBattleGetRewardResult.kAlreadyGetReward:
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("TownDailyBattleGetRewardResult.kAlreadyGetReward"));
+                CloseReward(_requestedRewardType);
                 break;
             default:
                 MessageBoxUI.Instance.PushMessageBox(string.Format("Error[{0}]", msg.result));
